The agent reports where its operator keys come from and how many keys of each kind it trusts, but never which keys they are. An operator checking a machine cannot confirm that the session and critical keys in force are the ones they hold. They also cannot tell which recovery root and code-signing anchor the binary carries. I want a listing that gives each anchor and each effective operator key as a SHA-256 fingerprint of its public key, resolved exactly as the agent resolves them. The existing one-line trust summary must stay word for word as it is.

Right now `DescribirConfianza` resolves the keys through `OperatorTrust.Effective` with the `out bool gestionado` overload and builds a `fuente` text from three cases: the signed set verified, nothing is stored, or something is stored but failed verification. It then prints only the counts, `e.SessionPems.Count` and `e.CriticalPems.Count`, plus a warning when there is no critical key. That tells me the agent has, say, one session key and one critical key. It does not tell me whether those are the right ones. The agent logs this line through `Log.Info` at startup. As a diagnostic it stops exactly where the useful part would begin.

The gap matters most in the first case. When a signed set was installed and verified, the keys in force are no longer `SessionPems` and `CriticalPems` but whatever the set carried. If someone rotates a key and wants to confirm the machine picked it up, a count of 1 before and 1 after proves nothing. The same goes for the anchors compiled into the binary. `RecoveryRootPem` is a PEM block, and nobody compares PEM blocks by eye. `CodeSigningCertSha256` is already a hash but is never shown anywhere.

The usual way to name a public key is the SHA-256 of its SubjectPublicKeyInfo DER. That is the same value you get from hashing the key exported in DER form. It is stable across PEM line wrapping and whitespace, and it is short enough to read over the phone. So I want a public helper that takes a PEM string and returns that fingerprint as uppercase hex. `Convert.ToHexString` is already used here and produces uppercase, which matches how `CodeSigningCertSha256` is written.

For the parsing I prefer `PemEncoding.TryFind` over importing the key with `ECDsa.ImportFromPem`. All the keys visible here are P-256 SPKI. Importing would still tie the fingerprint to one algorithm, and it would re-encode the key instead of hashing the bytes that are actually stored. `TryFind` gives me the label and the base64 range, and it validates the base64. I then check that the label is exactly "PUBLIC KEY" and decode `pem[campos.Base64Data]` with `Convert.FromBase64String`, which skips the embedded newlines. This needs nothing beyond `System.Security.Cryptography`, which the file already imports.

The helper returns null for anything that is not a PUBLIC KEY block. For "hola", `TryFind` finds nothing and the result is null. For a block labelled CERTIFICATE, the label check fails and the result is also null, not a hash of the wrong structure. If the text holds several blocks, only the first is hashed; the summary says so. A verified signed set should not contain junk. Still, the listing should never throw because one entry is malformed, so a small private wrapper prints "(PEM no válido)" in place of the fingerprint.

The listing itself is a new public method beside `DescribirConfianza`, taking the same `AgentState`. It must show the same truth the agent acts on. So it calls `OperatorTrust.Effective` with the same arguments `EffectiveKeys` passes, using the overload that also yields `gestionado`. Its header repeats the source text, then one line for the recovery root, one per session key, and one per critical key. When `e.CriticalPems.Count == 0` it prints an explicit "(ninguna)" line, so that case stays visible, as it does in the summary. The last line gives the code-signing anchor as it stands in `CodeSigningCertSha256`; that value is already a certificate hash, so there is nothing to compute. Several lines need `StringBuilder`, which means adding `using System.Text;` next to the existing imports.

I do not want two copies of the three-way source text drifting apart. That ternary moves out of `DescribirConfianza` into a private `Fuente(AgentState, bool)` helper, and its explanatory comment moves with it. `DescribirConfianza` calls the helper. It produces the same three strings in the same order of checks: `gestionado` first, then `st.SignedOperatorSetJson is null`. The startup log line therefore stays character for character the same. Its remaining comment, that it uses the same resolution as `EffectiveKeys`, is still true.

I considered extending `DescribirConfianza` with an optional detail flag instead. But that line is a one-liner meant for the startup log, and a multi-line block would change its shape for any caller that opted in. A separate method keeps the old contract untouched. Nothing else in the resolution path changes. `EffectiveKeys`, `Anchored`, `SessionPems` and `CriticalPems` keep their names and values. The test asserting that `EffectiveKeys(...).CriticalPems` is the same instance as `TrustAnchors.CriticalPems` is unaffected.

Here is an example with nothing stored in the state, so `SignedOperatorSetJson` is null. Today `DescribirConfianza` yields "Confianza: claves ancladas en el binario (1 de sesión, 1 crítica/s)." and that is all there is. With the change the summary is identical. The new listing starts with "Claves de operador: claves ancladas en el binario." and then shows four more lines. The recovery root, the single session key and the single critical key each come with "SHA-256 " and 64 hex characters. The firma de código line ends with the anchored constant.

Now an example where the state holds a set that fails verification against the root. The header reads "claves ancladas en el binario (el conjunto guardado NO verifica con la raíz: se ignora)". The fingerprints are again those of the compiled-in keys, because that is what `Effective` falls back to. That is the point: an operator sees at once that the keys they just pushed are not the ones in force.

A test should pin down a few things. The helper's output for a PEM must equal `SHA256.HashData` over the DER obtained by decoding the base64 body. Reflowing the same key with different line breaks must give the same fingerprint. A CERTIFICATE block, an empty string and plain text must all give null. On a fresh state, the listing must contain exactly one session line and one critical line whose fingerprints match the helper applied to `SessionPems[0]` and `CriticalPems[0]`, and it must end with `CodeSigningCertSha256`. `DescribirConfianza` must still return its previous text for a fresh state.

This is diagnostic output only. No stored format, signed-set contract or verification decision depends on it, and the agent does not yet call the new listing itself. Wiring it to a command or a log line can come separately.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Caseta.Protocol;
 
 namespace Caseta.Agent;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Las ANCLAS de confianza del agente compiladas en el binario: la raíz pública de
 /// recuperación, la huella del certificado de firma de código, los datos de RustDesk
-/// y las claves públicas de operador (de sesión y críticas).
+/// y las claves públicas de operador (de sesión y críticas), con sus huellas SHA-256
+/// para poder cotejarlas desde fuera.
 /// </summary>
 public static class TrustAnchors
 {
@@ -53,17 +55,50 @@
         // This is the same resolution as EffectiveKeys. gestionado is true only when the stored
         // signed set verified against the recovery root.
         var e = OperatorTrust.Effective(st.SignedOperatorSetJson, RecoveryRootPem, Anchored, out bool gestionado);
-        // There are three cases: the signed set verified; nothing is stored; or something is
-        // stored but didn't verify, in which case the anchored keys are used.
-        string fuente = gestionado ? $"conjunto firmado por la raíz v{st.OperatorSetVersion}"
-            : st.SignedOperatorSetJson is null ? "claves ancladas en el binario"
-            : "claves ancladas en el binario (el conjunto guardado NO verifica con la raíz: se ignora)";
+        string fuente = Fuente(st, gestionado);
         // Sin clave crítica, las operaciones críticas se rechazan: se deja visible aquí.
         string critica = e.CriticalPems.Count == 0
             ? " — SIN clave crítica: update/pantalla/reinicio/baja se rechazan" : "";
         // Example output: "Confianza: claves ancladas en el binario (1 de sesión, 1 crítica/s)."
         return $"Confianza: {fuente} ({e.SessionPems.Count} de sesión, {e.CriticalPems.Count} crítica/s){critica}.";
     }
+
+    /// <summary>
+    /// Listado con la huella SHA-256 de cada ancla y de cada clave de operador vigente,
+    /// para cotejarlas con las que guarda el operador. Resuelve las claves igual que
+    /// <see cref="EffectiveKeys"/>.
+    /// </summary>
+    public static string DescribirClaves(AgentState st)
+    {
+        var e = OperatorTrust.Effective(st.SignedOperatorSetJson, RecoveryRootPem, Anchored, out bool gestionado);
+        var sb = new StringBuilder();
+        sb.Append("Claves de operador: ").Append(Fuente(st, gestionado)).AppendLine(".");
+        sb.Append("  raíz de recuperación  ").AppendLine(HuellaTexto(RecoveryRootPem));
+        foreach (var pem in e.SessionPems)
+            sb.Append("  sesión                ").AppendLine(HuellaTexto(pem));
+        foreach (var pem in e.CriticalPems)
+            sb.Append("  crítica               ").AppendLine(HuellaTexto(pem));
+        // Sin clave crítica se deja visible, igual que en DescribirConfianza.
+        if (e.CriticalPems.Count == 0)
+            sb.AppendLine("  crítica               (ninguna)");
+        // This anchor is already a certificate hash, so it is printed as it stands.
+        sb.Append("  firma de código       SHA-256 ").Append(CodeSigningCertSha256);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// De dónde salen las claves de operador, según haya verificado o no el conjunto guardado.
+    /// </summary>
+    private static string Fuente(AgentState st, bool gestionado)
+        // There are three cases: the signed set verified; nothing is stored; or something is
+        // stored but didn't verify, in which case the anchored keys are used.
+        => gestionado ? $"conjunto firmado por la raíz v{st.OperatorSetVersion}"
+            : st.SignedOperatorSetJson is null ? "claves ancladas en el binario"
+            : "claves ancladas en el binario (el conjunto guardado NO verifica con la raíz: se ignora)";
+
+    /// <summary>Huella para el listado, o un aviso si el PEM no es una clave pública.</summary>
+    private static string HuellaTexto(string pem)
+        => HuellaClave(pem) is { } h ? "SHA-256 " + h : "(PEM no válido)";
 
     /// <summary>
     /// El certificado de firma de código incrustado, solo si su SHA-256 coincide con
@@ -111,4 +146,21 @@
         -----END PUBLIC KEY-----
         """,
     };
+
+    /// <summary>
+    /// Huella SHA-256 (hex en mayúsculas) del SPKI DER del primer bloque PEM "PUBLIC KEY"
+    /// del texto, o null si no lo hay. Es el mismo valor que da hashear la clave
+    /// exportada en DER, y no depende de los saltos de línea del PEM.
+    /// </summary>
+    public static string? HuellaClave(string pem)
+    {
+        if (!PemEncoding.TryFind(pem, out PemFields campos))
+            return null;
+        // Only public keys: a certificate or private key block gives no fingerprint.
+        if (!string.Equals(pem[campos.Label], "PUBLIC KEY", StringComparison.Ordinal))
+            return null;
+        // TryFind already validated the base64; FromBase64String skips the line breaks.
+        byte[] der = Convert.FromBase64String(pem[campos.Base64Data]);
+        return Convert.ToHexString(SHA256.HashData(der));
+    }
 }
